A tag made from an OPC item always takes its name from the item id, with dots turned into underscores. Long or cryptic server ids therefore become the tag names in the project, and calling code cannot choose a readable one.

Let callers supply their own tag name, both when adding a tag to a group and when only creating it. Surrounding spaces are trimmed, dots become underscores, and a missing or blank name falls back to the item id. The Name attribute keeps the item id. Adding with a chosen name should hand back the tag, since its final name may differ. Existing calls must behave as before.

Both static methods that build a tag derive its name in the same way. AddToConnector passes `tagInfo.ItemId.Replace('.', '_')` to `ArrayUtilities.CreateUniqueName` and then to `CreateNameWithRequireLength`. Create applies the same replacement and the length rule, but skips the uniqueness step. Neither signature has a parameter for a name, so the server's item id is the only possible source.

That is awkward because an item id is an address inside a server, not a label for people. For the item id Channel1.Device1.Tag1 the tag starts from Channel1_Device1_Tag1. That is tolerable, but a deeper hierarchy gives a longer name that says little about the measured value. A caller that already knows a better name has nowhere to pass it.

First I check whether anything needs the tag name and the item id to match. The group recognises items it already has by `OPCItemId`, and the runtime builds its server requests from `OPCItem.ItemId`, so neither of them works the address out from the tag name. AddToConnector also writes the item id into the tag's Name attribute with `new AttributeValue(tagInfo.ItemId)`. A tag with a chosen name therefore still carries its address.

The option fits best as an extra `tagName` argument at the end of each method. I keep the four-argument signatures and let them forward to five-argument versions with null for the name. The group's existing call to AddToConnector passes four arguments, so it still compiles and still gets a name derived from the item id. An optional parameter would be shorter, but it would replace the present signature instead of standing beside it, and nothing in this code's style suggests that language feature.

I also consider letting callers rename the tag afterwards. That does not serve AddToConnector well, because it adds the tag to `connector.TagDescriptors` and immediately calls `SetValue` with `tag.Name`. By the time the caller could act, the group would already hold the tag under the old name. Choosing the name before construction avoids that moment altogether.

Putting a different text into `tagInfo.ItemId` is no alternative either. The same OPCItem object is passed to the descriptor's constructor and supplies the value of the Name attribute, so a friendly text there would destroy the address. The name has to travel separately from the item.

The choice between the supplied name and the item id belongs in one place, because both methods need the same rule. I put it in a small private helper, `GetInitialTagName`, which returns the supplied name if it has any content and the item id otherwise, with dots replaced in either case. It deliberately does nothing about length or uniqueness. AddToConnector applies both of those and Create applies only the length rule, and that difference should stay.

Dots need the same treatment in a supplied name as in an item id. The present code never lets a dot from the item id reach the tag name, probably because a dot separates names in paths elsewhere in the program. If a supplied Boiler.Temperature went through untouched, the new option would open a way around that rule. So it becomes Boiler_Temperature.

A blank name needs a decision too. A caller may well pass on the content of an input field, where an empty string or a few spaces mean that nobody chose anything. I treat null, an empty string and a string of only whitespace alike, and all three fall back to the item id. Otherwise I trim the supplied name, so that stray spaces at its ends do not become part of the tag name. The item id itself is not trimmed, because that would change what existing calls get.

Some values make this concrete. With the item id Channel1.Device1.Tag1, the present lines hand Channel1_Device1_Tag1 to `CreateUniqueName`, whatever the caller would prefer. Under the new lines a null name gives the same string, and so does a name of three spaces. The name " Boiler.Temperature " gives Boiler_Temperature, while the Name attribute is still set to Channel1.Device1.Tag1.

A supplied name can still clash with a tag already in the group. AddToConnector keeps passing the starting name through `CreateUniqueName` against `connector.TagDescriptors`, so a second Boiler_Temperature is handled by the same step as a repeated item id. The final name can therefore differ from the requested one, and the replaced dots or the length rule can change it as well. For that reason the new form of AddToConnector returns the descriptor it has added, and the caller can read `Name` from it. The four-argument form stays void, as its caller expects nothing back.

Create is different, because it does not look at the group's tags when it picks a name. Its comment already tells a caller that adds the tag to handle name clashes itself, and that holds equally for a supplied name. I keep the warning but reword its first part, which says that the name is only the item id. The opening comment of the source needs a similar sentence on where the tag name comes from, and the comment above the `SetValue` call should say that a supplied name does not affect the stored item id.

The null checks need no new work. The four-argument forms forward straight away, and the five-argument forms start with the same three `Constraints.CheckNotNull` calls, so a null connector, item or property array is still rejected before anything is built. I add no such check for `tagName`, since null is the normal way to say that no name was chosen. The helper reads `tagInfo.ItemId` only after those checks have passed.

A test should first pin down the old behaviour: the four-argument AddToConnector with Channel1.Device1.Tag1 in an empty group yields a tag named Channel1_Device1_Tag1. It should then cover a supplied name containing a dot and outer spaces, the null, empty and blank fallbacks, and the Name attribute still holding the dotted item id. Adding two items with the same supplied name should give two tags with different names, each matching the descriptor returned. For Create, the same naming cases apply, together with a check that the group's tag collection is unchanged.

@@ -2,8 +2,10 @@
  * Describes one OPC DA item as a project tag, holding the item's type, its OPCItem settings and
  * the mapping from OPC property ids to generated tag attribute names. AddToConnector and Create
  * build a tag descriptor type with seven fixed attributes plus one per OPC property, pass it
- * through EnsureTagDescriptorTypeExistsInLib and wrap it in a new descriptor. AddToConnector also
- * makes the tag name unique within the group, adds the tag and sets its Name attribute.
+ * through EnsureTagDescriptorTypeExistsInLib and wrap it in a new descriptor. The tag name comes
+ * from the item id unless the caller supplies a name of its own. AddToConnector also makes the tag
+ * name unique within the group, adds the tag and sets its Name attribute, which holds the item id
+ * in either case.
  * Persistence has two paths that must stay in step with their readers: GetObjectData pairs with
  * the SerializationInfo constructor, and Serialize pairs with the ICustomDeserializer constructor
  * reached through Load.
@@ -253,6 +255,29 @@
 		#region Connector Interface
 
 		/// <summary>
+		/// Returns the name a new tag starts from, with dots replaced by underscores. A supplied
+		/// name is trimmed and used if anything is left of it; a null, empty or blank one falls
+		/// back to the item id. The length rule and the uniqueness within a group are left to the
+		/// calling method.
+		/// </summary>
+		static string GetInitialTagName(OPCItem tagInfo, string tagName)
+		{
+			string initialName = tagInfo.ItemId;
+
+			if(tagName != null)
+			{
+				string trimmedName = tagName.Trim();
+
+				if(trimmedName.Length != 0)
+				{
+					initialName = trimmedName;
+				}
+			}
+
+			return initialName.Replace('.', '_');
+		}
+
+		/// <summary>
 		/// Builds the descriptor type and the tag, then adds the tag to the group. The tag name is
 		/// the item id with dots replaced by underscores, made unique against the group's existing
 		/// tags; for item id Channel1.Device1.Tag1 it starts from Channel1_Device1_Tag1. A null
@@ -263,6 +288,29 @@
 			OPCItem			tagInfo,
 			OPCItemType		typeId,
 			OPCProperty []	tagAttributeInfos)
+		{
+			AddToConnector(connector, tagInfo, typeId, tagAttributeInfos, null);
+		}
+
+		/// <summary>
+		/// Does the same with a tag name chosen by the caller, e.g. Boiler.Temperature for a tag
+		/// that starts from Boiler_Temperature. A null, empty or blank name stands for the item id.
+		/// </summary>
+		/// <param name="connector">Group that receives the tag.</param>
+		/// <param name="tagInfo">OPC item the tag describes; its item id is not changed.</param>
+		/// <param name="typeId">OPC type of the item's value.</param>
+		/// <param name="tagAttributeInfos">OPC properties that become tag attributes.</param>
+		/// <param name="tagName">Wanted tag name, or null to use the item id.</param>
+		/// <returns>
+		/// The added tag. Its Name can differ from the wanted one, because dots are replaced, the
+		/// length rule is applied and the name is made unique within the group.
+		/// </returns>
+		public static OPCDATagDescriptor AddToConnector(
+			OPCDAGroup		connector,
+			OPCItem			tagInfo,
+			OPCItemType		typeId,
+			OPCProperty []	tagAttributeInfos,
+			string			tagName)
 		{
             Constraints.CheckNotNull(connector, "connector");
             Constraints.CheckNotNull(tagInfo, "tagInfo");
@@ -369,7 +417,7 @@
 
 			OPCDATagDescriptor tag = new OPCDATagDescriptor(
 				ObjectModel.Utilities.CreateNameWithRequireLength(ArrayUtilities.CreateUniqueName(connector.TagDescriptors, 
-				tagInfo.ItemId.Replace('.', '_'))), 
+				GetInitialTagName(tagInfo, tagName))), 
 				tagDescriptionType,
 				typeId,
 				tagInfo,
@@ -377,11 +425,14 @@
 
 			// The tag is added first, and its Name attribute is then set by tag name through the
 			// owner's DataAccess to the item id with its dots intact, e.g. Channel1.Device1.Tag1
-			// for tag Channel1_Device1_Tag1.
+			// for tag Channel1_Device1_Tag1. A name supplied by the caller does not change this
+			// value, so the attribute still tells which OPC item the tag belongs to.
 			connector.TagDescriptors.Add(tag);
 
 			// Change initial data
 			((ITaggedObjectTreeNode)connector.Owner).DataAccess.SetValue(tag.Name, "Name", new AttributeValue(tagInfo.ItemId));
+
+			return tag;
 		}
 
 		/// <summary>
@@ -393,6 +444,29 @@
 			OPCItem			tagInfo,
 			OPCItemType		typeId,
 			OPCProperty []	tagAttributeInfos)
+		{
+			return Create(connector, tagInfo, typeId, tagAttributeInfos, null);
+		}
+
+		/// <summary>
+		/// Does the same with a tag name chosen by the caller. A null, empty or blank name stands
+		/// for the item id.
+		/// </summary>
+		/// <param name="connector">Group whose project receives the descriptor type.</param>
+		/// <param name="tagInfo">OPC item the tag describes; its item id is not changed.</param>
+		/// <param name="typeId">OPC type of the item's value.</param>
+		/// <param name="tagAttributeInfos">OPC properties that become tag attributes.</param>
+		/// <param name="tagName">Wanted tag name, or null to use the item id.</param>
+		/// <returns>
+		/// The new tag. Its Name can differ from the wanted one, because dots are replaced and the
+		/// length rule is applied.
+		/// </returns>
+		public static OPCDATagDescriptor Create(
+			OPCDAGroup		connector,
+			OPCItem			tagInfo,
+			OPCItemType		typeId,
+			OPCProperty []	tagAttributeInfos,
+			string			tagName)
 		{
             Constraints.CheckNotNull(connector, "connector");
             Constraints.CheckNotNull(tagInfo, "tagInfo");
@@ -484,10 +558,11 @@
                 connector.ProjectItem,
                 tagDescriptionType);
 
-			// The name is only the item id with dots replaced and the length rule applied, so a
-			// caller adding this tag to a group must handle name clashes itself.
+			// The name is only the supplied name or the item id with dots replaced and the length
+			// rule applied. It is not compared with the tags of the group, so a caller adding this
+			// tag to a group must handle name clashes itself.
 			OPCDATagDescriptor tag = new OPCDATagDescriptor(
-				ObjectModel.Utilities.CreateNameWithRequireLength(tagInfo.ItemId.Replace('.', '_')), 
+				ObjectModel.Utilities.CreateNameWithRequireLength(GetInitialTagName(tagInfo, tagName)), 
 				tagDescriptionType,
 				typeId,
 				tagInfo,
